Hibernating or waking the UI while elements are still being created goes wrong. An element that arrives after hibernation comes alive anyway, and the next wake then never reports completion, so whoever waits on it is stuck. Waking before the arrival asks for the same element twice and leaves one orphaned. Removing an element, or hibernating again, from inside a wake should work too.

Wanted: nothing stays live while hibernating, each element is requested only once at a time, every wake reports back, and a hibernated element can still be found by its panel id.

The trouble sits in the time between asking an owner for an element and getting it. `CreateElement` hands a callback to `_createHandler`, and that callback may run much later. Until it does, `Created` is false, which is also what it says for an element that nobody has asked for. The controller cannot tell the two situations apart, and hibernating and waking both depend on that difference.

Take `Hibernate` first. It calls `DestroyElement` on each controller, and that does its work only when `Created` is true. For a controller whose element is still on its way the call does nothing and leaves no mark. When the element turns up, `OnInstantiatedUIElement` looks only at whether `ShadowElement` is null, which is the sign for torn down. A hibernated controller still has its shadow, so the element is stored in `_uiElement`, given its active state and set up, in the middle of hibernation.

The next `Wake` then fails quietly. Suppose there are three controllers and the third one's element arrived during hibernation. `refCount` starts at 3. The first two create their elements and bring it down to 1. The third goes into `CreateElement` with `Created` already true, so the whole body is skipped, including the callback. `refCount` stays at 1 and `onWoken` never fires. `Tendril` passes its own `onWoken` straight into this method, so whatever waits on a tendril waking probably hangs along with it.

The other order is bad in a different way. If `Wake` comes while the third request is still open, `Created` is false and `_createHandler` is called a second time. Two elements arrive for one controller. The first is stored and set up with count 0, the second overwrites `_uiElement` and gets count 1, and nothing in the controller refers to the first any more. It stays alive with no one to destroy it.

So the controller needs two facts it lacks today: whether a request is open, and whether the element is still wanted when it comes. I keep these as `_creationPending` and `_elementWanted`. `CreateElement` sets the second and `DestroyElement` clears it, whether or not there is an element to destroy. The arrival code then discards on either ground, torn down or no longer wanted.

I considered giving each request a token and ignoring answers to old ones. That also keeps stale elements out, but a quick hibernate and wake would still build two elements to use one. Joining the open request is cheaper: the second `CreateElement` marks the element wanted again, adds its callback to a list and returns. When the owner answers, the element is kept and every waiting callback runs. The price is that an owner which never answers is not asked again by a later `Wake`. I accept that, because the creation contract already says the handler calls back once the element exists.

Discarding follows the route the torn down case uses. The owner adds the element to its layer after the callback returns, so calling the destroy handler from inside the arrival would come too early, and queueing the removal on the layer is the established answer. I see no reason for a second way of disposing of an unwanted element.

There is one catch in discarding during hibernation. The shadow is what identifies an element while it is asleep, and today a late arrival does fill it in. If I dropped the element without reading it, a controller whose first element came late would have no `PanelId` until the next wake. So when the shadow has none yet, it is filled from the element before the removal is queued. When it already has one I leave it alone, since that snapshot comes from an element that was fully set up. Reading `PanelId` before `SetupByElementsManager` is probably safe because the owner has finished its own creation by then, but that still has to be checked against `UIElement`.

`CreateElement` should also always answer its callback. With an existing element it answers immediately, where today it says nothing. For a controller that has been torn down it answers immediately too and no longer asks the owner for an element that would only be thrown away. That gives `Wake` a simple guarantee: each controller it counts lowers the count exactly once, provided the owner answers.

`Wake` has a weakness of its own when handlers answer at once. It walks the live `_controllers` list with a count fixed beforehand, so a controller removed from inside a handler shifts the rest down, one is skipped, and `refCount` never reaches zero. Walking a copy cures that. It also means that a controller added from inside a handler is not in the loop, so `_awake` has to be true before the loop starts in order for the controller to be created on being added.

Setting `_awake` early has a consequence that I want. Today, if every handler answers immediately, `onWoken` runs while `_awake` is still false, so a `Hibernate` called from there is ignored and the manager ends up awake. With the flag set first, that call takes effect, just as it already does when the answers come later. If it happens partway through the loop, the remaining controllers must not be asked for elements, so the loop looks at `_awake` each time and merely settles the count for those.

A `Wake` overtaken by a `Hibernate` still has a caller waiting. I keep its callback tied to the answer even when the element is discarded, so that `onWoken` fires once the last request is settled. Dropping it would replace one hang with another. If a second `Wake` follows before the answer, both callbacks are waiting on the same request and both run when it comes. I take the list out of the field before setting the element up, because that setup could start another creation whose callbacks must not be answered by this arrival.

With the same three controllers, the new behaviour is this. If the third element arrives during hibernation, it is queued for removal and `Created` stays false; `Wake` asks for all three, and the count goes 3, 2, 1, 0. If the third request is still open at `Wake`, its handler is not called again; the single arrival is kept, gets count 0 and brings the wake to its end. The count given to an element now counts only kept ones, so its comment needs to say that.

Tests should use a create handler that stores the callback so the test decides when it answers. They should pin down that an arrival during hibernation leaves `Created` false while its panel id is known, that the following wake reports once, and that hibernating and waking with a request open calls the handler a single time. Two more belong with immediate handlers: removing a controller from inside a wake still lets `onWoken` fire, and hibernating from `onWoken` leaves no element behind in any controller.

@@ -4,7 +4,8 @@
  * prioritizer, and its teardown removes it from both before calling the owner's removal callback.
  * Hibernate destroys every element but keeps the controllers and their shadow data; Wake creates
  * the elements again and reports once all have arrived. While hibernating, newly added controllers
- * wait for Wake before creating their element.
+ * wait for Wake before creating their element. An element that arrives while hibernating is
+ * discarded, and a creation still under way at Wake is joined rather than started again.
  */
 using System;
 using System.Collections.Generic;
@@ -112,17 +113,30 @@
         {
             if(_awake == false)
             {
-                int refCount = _controllers.Count;
-                for (int i = 0; i < _controllers.Count; i++)
+                // Set before anything is requested: a handler may answer at once, and controllers
+                // it adds, or a Hibernate it calls, must find the manager awake.
+                _awake = true;
+                // Iterates a copy because such a handler may also remove controllers.
+                List<ElementController> controllers = new List<ElementController>(_controllers);
+                int refCount = controllers.Count;
+                for (int i = 0; i < controllers.Count; i++)
                 {
                     // refCount starts at the controller count and each arrival lowers it, so
                     // onWoken fires when the last element arrives; with 3 controllers it fires on
                     // the third.
-                    _controllers[i].CreateElement(new SingleUseCallback(() => { if (--refCount <= 0) { SingleUseCallback.Invoke(onWoken); } }));
-                }
-                _awake = true;
+                    SingleUseCallback onSettled = new SingleUseCallback(() => { if (--refCount <= 0) { SingleUseCallback.Invoke(onWoken); } });
+                    if (_awake)
+                    {
+                        controllers[i].CreateElement(onSettled);
+                    }
+                    else
+                    {
+                        // Hibernated again by a handler: nothing is created, only counted.
+                        SingleUseCallback.Invoke(onSettled);
+                    }
+                }
                 // With no controllers nothing arrives, so onWoken is invoked directly.
-                if (_controllers.Count == 0)
+                if (controllers.Count == 0)
                 {
                     SingleUseCallback.Invoke(onWoken);
                 }
@@ -140,7 +154,8 @@
                 for (int i = 0; i < _controllers.Count; i++)
                 {
                     // Controllers stay registered; only their elements are destroyed, each one's
-                    // active state being recorded.
+                    // active state being recorded. An element still being created is discarded
+                    // when it arrives, unless Wake comes first.
                     _controllers[i].DestroyElement();
                 }
                 _awake = false;
@@ -155,9 +170,23 @@
             private Action<object> _onReplacedData;
 
             private UIElement _uiElement;
-            /// <summary>
-            /// Passed to each new element and then incremented: the first creation gets 0, the one
-            /// after a Hibernate and Wake gets 1.
+
+            /// <summary>
+            /// True from the call to the create handler until it answers with an element.
+            /// </summary>
+            private bool _creationPending = false;
+
+            /// <summary>
+            /// Set by CreateElement and cleared by DestroyElement; decides whether an element that
+            /// arrives is kept or discarded.
+            /// </summary>
+            private bool _elementWanted = false;
+
+            private List<SingleUseCallback> _onCreatedCallbacks = new List<SingleUseCallback>();
+
+            /// <summary>
+            /// Passed to each kept element and then incremented: the first one gets 0, the one
+            /// created after its Hibernate and Wake gets 1. Discarded elements are not counted.
             /// </summary>
             private int _resurrectionCount = 0;
 
@@ -223,21 +252,53 @@
                 }
             }
 
+            /// <summary>
+            /// Answers onCreated at once when the element exists or the controller is torn down,
+            /// otherwise when the creation under way finishes, even if its element is discarded.
+            /// </summary>
             public void CreateElement(SingleUseCallback onCreated = null)
             {
-                if (Created == false)
+                if (Created || ShadowElement == null)
+                {
+                    SingleUseCallback.Invoke(onCreated);
+                    return;
+                }
+
+                _elementWanted = true;
+                if (onCreated != null)
+                {
+                    _onCreatedCallbacks.Add(onCreated);
+                }
+
+                // A creation already under way is joined; a second one would leave an orphan.
+                if (_creationPending == false)
                 {
                     // Creation may finish later; the handler calls back once the element exists.
-                    _createHandler(element =>
-                    {
-                        OnInstantiatedUIElement(element);
-                        SingleUseCallback.Invoke(onCreated);
-                    });
+                    _creationPending = true;
+                    _createHandler(OnCreationFinished);
+                }
+            }
+
+            void OnCreationFinished(UIElement element)
+            {
+                _creationPending = false;
+                // Taken out first, as setting up the element may start another creation, whose
+                // callbacks must wait for their own element.
+                List<SingleUseCallback> callbacks = _onCreatedCallbacks;
+                _onCreatedCallbacks = new List<SingleUseCallback>();
+
+                OnInstantiatedUIElement(element);
+                for (int i = 0; i < callbacks.Count; i++)
+                {
+                    SingleUseCallback.Invoke(callbacks[i]);
                 }
             }
 
             public void DestroyElement()
             {
+                // Also covers an element that has been requested but has not arrived yet.
+                _elementWanted = false;
+
                 if (Created == true)
                 {
                     _activeState = _uiElement.gameObject.activeSelf;
@@ -253,10 +314,18 @@
 
             void OnInstantiatedUIElement(UIElement element)
             {
-                if (ShadowElement == null)
-                {
-                    // Torn down before its element arrived: the owner adds the element to its layer
-                    // once this returns, so its removal from that layer is queued.
+                if (ShadowElement == null || _elementWanted == false)
+                {
+                    // A hibernated controller must stay identifiable, so a shadow that was never
+                    // filled takes its data from the element before that is discarded.
+                    if (ShadowElement != null && ShadowElement.PanelId == null)
+                    {
+                        ShadowElement.UpdateFromElement(element);
+                    }
+
+                    // Torn down or hibernated before its element arrived: the owner adds the
+                    // element to its layer once this returns, so its removal from that layer is
+                    // queued.
                     if (RalveRen.Instance != null)
                     {
                         RalveRen.Instance.GetUIManager().QueueRemoveFromLayer(LayerIndex, element.gameObject);
